RSReportContPtr says the same few things several times over. The rule that kind and ptr must not be null is checked separately by each method that builds a pair. Equality then handles null parts that this rule already excludes, using two near-identical helpers. String and hash building are spread over more small steps than two fields need.

Please simplify the class so that the non-null rule is held in one place and the rest relies on it. Nothing may change for callers: same equality results, same string form, same hash codes, and a null part still raises the schema error.

The class is a pair of two required parts, and the present code does not trust its own rule about that. The static factory checks kind and ptr with SchemaException.ensure, setKind checks kind again, and setPtr checks ptr again. Each then calls the same private constructor, which assigns whatever it receives. The rule therefore lives in the callers of the constructor and not in the constructor itself, so any further method that builds a pair has to remember to repeat it.

The cost shows most clearly in equality. eq hands over to eqKind and eqPtr, and these are the same expression written twice with a different getter. Each asks whether the first side is null, then whether the second side is null, and only then calls eq on the part. Since all the paths that build a pair refuse null, those branches have nothing to decide. They also mislead, because a reader has to wonder when a pair without a kind could exist.

I want the rule to sit where the fields are assigned. With both ensure calls at the top of the constructor, kind first and ptr second, the factory and the two setters reduce to constructing a pair and returning it. The constructor is private, so no outside code can reach it directly, and the check covers every new pair. The order of the two checks matches the factory's order today, so a call with both parts null still fails on kind first.

The other candidate is to leave the checks in the factory and let setKind and setPtr call it. That removes the same repetition in the setters, but the constructor would still accept null from inside the class, and the guarantee would again depend on everyone choosing the right entry. Guarding the assignment is the stronger form for the same amount of code, and it lets the comment about the missing null tests stand beside the thing that makes them unnecessary.

There is one small difference in the work done. setKind now also has the existing ptr checked, and setPtr the existing kind. Both values come from a pair that has already passed the checks, so the extra comparison cannot fail, and it costs one reference test. The error for a null argument comes from the same ensure call on the same condition, only one call deeper in the stack. I see no reason for a caller to notice that.

For equality I replace the helper calls with getKind().eq( obj.getKind() ) && getPtr().eq( obj.getPtr() ). I keep the getters because the helpers use them today, so the same members are read in the same order. The getters presumably just return the two fields, which is what carries the constructor's guarantee over to them. The kind is still compared first, and a mismatch there still skips the ptr comparison. The existing comment above the return remains true, since both parts are compared with eq and not by reference.

Take two pairs whose kinds differ. At present eqKind finds the first kind non-null, finds the second non-null, calls eq and gets false, so the whole result is false and eqPtr is never called. With the new expression, eq on the kinds gives false directly and the ptr side is again left alone. If both kinds and both ptrs compare equal, each version calls eq once per part and returns true. Only the dead null questions disappear.

Now take a call to setPtr with null on a valid pair. Today ensure receives false inside setPtr, before any construction starts. Afterwards the constructor runs ensure on kind, which passes, and then on ptr, which receives false just as before. The constructor never gets as far as its assignments and no pair is handed out. The original pair is untouched in both cases, because the setter only ever builds a new one.

ToString is correct but chopped up. It appends the opening brace, then the label, then the kind, then a comma, then the next label, each as a separate call at an odd indentation. Joining the neighbouring literals leaves five appends that read like the output. If the kind prints as K and the ptr as P, the present sequence yields {kind=K, ptr=P}, and the joined one yields exactly that. I keep the StringBuffer and the casts to object, since the comment there says the cast selects the overload, and I would rather not alter how the parts are converted.

The hash is the last place with more steps than content. It starts from TYPE_HASH and applies two XOR assignments under comments that merely name the field. One expression says the same, with each sum in parentheses so that the offset is clearly added before the XOR. Addition already binds tighter than XOR and the order of operands is unchanged, so every pair keeps its value. The offsets stay as they are, as does the treatment of a computed zero, because other hashes may be built on this one.

Callers need no change. The caret code creates a pair with RSContentPtr.EMPTY, which is presumably an ordinary non-null value, and the context helper calls setPtr with the result of adding an edge to the current pointer. Both use signatures that stay exactly as they are. The two equality helpers are private, so nothing outside the class can depend on them, and eq itself remains available under the same name.

Tests should pin the behaviour and not the layout. I would cover null for each argument of the factory and for each setter, expecting the schema error every time. Equality needs equal pairs, pairs differing only in kind, pairs differing only in ptr, and a null argument. The string form of a known pair should be compared literally. For the hash, a pair rebuilt through setKind and setPtr with the same parts should give the same code as the original, and one literal value recorded beforehand would guard the offsets.

@@ -16,6 +16,12 @@
     private RSReportContPtr ( /*non-null*/ ReportElemPtr kind,
                 /*non-null*/ RSContentPtr ptr ) 
     {
+        // Both parts are required. Every new pair passes through here, so a null raises a schema
+        // error whichever method builds the pair, and eq and GetHashCode can use kind and ptr
+        // without a null test.
+        SchemaException.ensure( kind != null ) ;
+        SchemaException.ensure( ptr != null ) ;
+
         this.kind = kind ;
         this.ptr = ptr ;
     }
@@ -27,11 +33,6 @@
               /*non-null*/ ReportElemPtr  kind,
               /*non-null*/ RSContentPtr ptr )
     {
-        // Both parts are required. A null raises a schema error, so GetHashCode can use kind and
-        // ptr without a null test.
-        SchemaException.ensure( kind != null ) ;
-        SchemaException.ensure( ptr != null ) ;
-
         return new RSReportContPtr( kind, ptr ) ;
     }
 
@@ -51,8 +52,6 @@
      */
     public virtual /*non-null*/ RSReportContPtr setKind( /*non-null*/ ReportElemPtr kind ) 
     {
-        SchemaException.ensure( kind != null ) ;
-
         // Returns a new pair and leaves this one unchanged, so its cached hash stays valid.
         return new RSReportContPtr( kind, ptr ) ;
     }
@@ -63,8 +62,6 @@
      */
     public virtual /*non-null*/ RSReportContPtr setPtr( /*non-null*/ RSContentPtr ptr ) 
     {
-        SchemaException.ensure( ptr != null ) ;
-
         return new RSReportContPtr( kind, ptr ) ;
     }
 
@@ -85,22 +82,7 @@
             return true ;
         // Equal only when both kind and ptr compare eq; neither field is compared by reference.
         return 
-            eqKind(this,obj) &&  eqPtr(this,obj) ;
-    }
-
-
-    private static bool eqKind( RSReportContPtr o1, RSReportContPtr o2 )
-    {
-        return ( o1.getKind() == null ) ?
-            o2.getKind() == null
-            : o2.getKind() != null && o1.getKind().eq( o2.getKind() ) ;
-    }
-
-    private static bool eqPtr( RSReportContPtr o1, RSReportContPtr o2 )
-    {
-        return ( o1.getPtr() == null ) ?
-            o2.getPtr() == null
-            : o2.getPtr() != null && o1.getPtr().eq( o2.getPtr() ) ;
+            getKind().eq( obj.getKind() ) && getPtr().eq( obj.getPtr() ) ;
     }
 
     /**
@@ -109,16 +91,12 @@
     public override string ToString() {
         StringBuffer buf = new StringBuffer() ;
 
-        buf.append("{") ;
-            buf.append("kind=") ;
-            // The cast picks the append(Object) overload, which prints the field's own string
-            // form.
-            buf.append((object)getKind());
-            buf.append(", ") ;
-
-            buf.append("ptr=") ;
-            buf.append((object)getPtr()) ;
-
+        buf.append("{kind=") ;
+        // The cast picks the append(Object) overload, which prints the field's own string
+        // form.
+        buf.append((object)getKind()) ;
+        buf.append(", ptr=") ;
+        buf.append((object)getPtr()) ;
         buf.append("}") ;
         return buf.ToString() ;
     }
@@ -130,12 +108,9 @@
         if ( hash == 0 ) {
             // Kind and ptr each get their own offset before the XOR. The fields are readonly, so
             // the result is computed once.
-            int h = TYPE_HASH ;
-
-            // kind
-            h ^= kind.GetHashCode() + -605906716 ;
-            // ptr
-            h ^= ptr.GetHashCode() + 1227385758 ;
+            int h = TYPE_HASH
+                ^ ( kind.GetHashCode() + -605906716 )
+                ^ ( ptr.GetHashCode() + 1227385758 ) ;
 
             // A computed 0 is stored as TYPE_HASH so that the zero test above still sees it as
             // cached.
